When several waiting customers want the same dish, a tapped slot always serves the one with the most time left, so the customer closest to running out keeps waiting. Let designers choose, per slot, to serve the most urgent customer instead. Slots left alone must behave as today.

When a finished dish is tapped and more than one customer wants it, the loop over _list_player keeps the largest _timeLeft it has seen in min and stores that position in idCus. The dish therefore goes to whoever can wait longest. That is a legitimate rule, but it is hard on the customer about to run out, and a designer has no way to choose the opposite. I want the choice to sit on the slot as a public field next to the other inspector-set ones, off by default, so existing scenes and prefabs keep the current rule. Other scripts that reach into this component set or read idFood, and that stays as it is.

Flipping the comparison outright would be shorter, but it would change the pacing of every existing level, so an option is safer. Reversing the comparison alone would not work either: min starts at zero, so no customer with time left would ever be below it. I could seed it with a huge value, but I prefer to read zero as "nobody chosen yet", because the loop only ever stores positive times in it.

Take three matching customers with _timeLeft of 12, 30 and 0. Today min goes from 0 to 12 to 30 and idCus ends at 1. With the option off, the result is the same. With it on, 12 is taken first, 30 is rejected because it is not smaller, and 0 is skipped, so idCus ends at 0. With 30, 12 and 20, today's rule picks position 0 and the urgent rule picks position 1.

Customers at zero or below are passed over in both modes, since the present comparison never selects them while someone else still has time. If nobody has time left, idCus stays at 0 either way. Strict comparisons keep the earlier customer on ties in both modes, and null entries are still skipped. A test should pin down both orderings, a tie, an expired customer beside a live one, and the default being the existing rule. The comments that describe the selection as always taking the most time also need to cover both modes.

@@ -2,7 +2,8 @@
  * Handles a tap on a slot that holds a finished dish and serves that dish to a waiting customer.
  * OnPointerDown, or ClickButton, which forwards an unassigned event, first prices the dish in
  * idFood. It then gathers customers tagged "Player" whose order contains that dish and picks the
- * one with the most time left. It sends a flying food object to that customer's menu slot, credits
+ * one with the most time left, or the least when serveMostUrgent is set. It sends a flying food
+ * object to that customer's menu slot, credits
  * coins, frees the pan or machine state in the shared GameManage dictionaries and advances the
  * static combo counters. If no customer wants the dish, a second tap within half a second throws a
  * fish or shrimp dish away and applies the trash penalties.
@@ -42,7 +43,11 @@
 	/// </summary>
 	public List<PlayerController> _list_player;
 	/// <summary>
-	/// Holds the largest _timeLeft found so far while choosing a customer.
+	/// When set, the dish goes to the matching customer with the least time left instead of the most.
+	/// </summary>
+	public bool serveMostUrgent = false;
+	/// <summary>
+	/// Holds the _timeLeft of the best customer found so far; 0 means none has been chosen yet.
 	/// </summary>
 	float min;
 	int idCus;
@@ -196,12 +201,18 @@
 
 		if (_list_player.Count > 0) {
 
-			// A strictly greater comparison keeps the earlier customer on ties, and idCus stays 0
-			// if every _timeLeft is 0 or less.
+			// Strict comparisons keep the earlier customer on ties, and idCus stays 0 if every
+			// _timeLeft is 0 or less.
 			for (int k = 0; k < _list_player.Count; k++) {
 				if (_list_player [k] != null) {
-					if (min < _list_player [k]._timeLeft) {
-						min = _list_player [k]._timeLeft;
+					float timeLeft = _list_player [k]._timeLeft;
+					bool isBetter = min < timeLeft;
+
+					if (serveMostUrgent)
+						isBetter = timeLeft > 0 && (min == 0 || timeLeft < min);
+
+					if (isBetter) {
+						min = timeLeft;
 						idCus = k;
 					}
 
